The check for whether a column value already exists counts rows in either status, so a value held only by a row whose TrangThai is false is reported as taken. Callers should be able to count only rows whose TrangThai is true, while existing calls keep today's answers.

CheckDataAvailable builds its filter from the column name and value, plus the iID exclusion, and then fetches. No TrangThai predicate is added unless TrangThai is the column being checked, so for any other column a row whose TrangThai is false blocks a value just as firmly as one whose TrangThai is true. A caller that treats such rows as retired has no way to say so through this method. SelectByTrichLucBanDoId already lets its callers pass a bStatus, so a status choice is a familiar idea in this class.

I do not want to change the default, because some callers probably rely on rows in either status counting, for instance where the column has to be unique across the whole table. So the three-argument form keeps its signature and forwards false to a new four-argument form carrying bActiveOnly. I prefer that name to bStatus because false here means no status condition at all, not "only rows whose TrangThai is false". Copying the long run of column branches into a second method would only give two lists to keep in step.

Take column DonViChinhSua with value 7 and iID 0, where the only row holding 7 has TrangThai false. Today the filter is DonViChinhSua = 7 and the answer is true. The three-argument call still gives true. With bActiveOnly true the filter becomes DonViChinhSua = 7 AND TrangThai = true, so the answer is false. If another row with TrangThai true also holds 7, both forms answer true.

Two edge cases need stating. Asking about the TrangThai column itself with the value false and bActiveOnly true demands both states at once, so it can never match; the summary says so. An unrecognised column name still adds no column predicate, so with the option on, any row other than iID whose TrangThai is true yields true, and the comment there has to say that. A test should pin the example above in both forms, and the iID exclusion combined with bActiveOnly.

@@ -480,6 +480,17 @@
 		/// the row with that key, so an edited record does not clash with itself.
 		/// </summary>
 		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue )
+		{
+			// Passing false lets rows in either status count as existing.
+			return CheckDataAvailable(iID, strColumnName, objValue, false);
+		}
+
+		/// <summary>
+		/// Same check, but when bActiveOnly is true only rows whose TrangThai is true can match, so
+		/// a value held solely by rows whose TrangThai is false is reported as not existing. Asking
+		/// for column TrangThai equal to false together with bActiveOnly therefore never matches.
+		/// </summary>
+		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue, bool bActiveOnly)
 		{	
             if (!PRIRAVIA.License.Main.CheckLicense()) return false;
 
@@ -492,7 +503,7 @@
 			// Column names are matched case-insensitively by upper-casing both sides, so "uid" and
 			// "UID" both reach the Uid branch. A name that matches none of these branches adds no
 			// column predicate, and the check then returns true whenever any row other than iID
-			// exists. A null name throws.
+			// exists (with bActiveOnly, any such row whose TrangThai is true). A null name throws.
 			if(strColumnName.ToUpper().Equals("TrichLucBanDoId".ToUpper()))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrichLucBanDoId, ComparisonOperator.Equal, objValue));
 
@@ -559,7 +570,11 @@
 			if(strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
 
-			// No TrangThai predicate is added, so rows in either status count as existing.
+			// Without bActiveOnly no TrangThai predicate is added, so rows in either status count as
+			// existing. With it, TrangThai = true is combined by AND with the conditions above.
+			if( bActiveOnly )
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai, ComparisonOperator.Equal, true));
+
 			EntityCollection iCol = new EntityCollection(new TrichLucBanDoEntityFactory());
             IDataAccessAdapter da = DataAccessAdapterFactory.CreateAdapter();
             try
